When a modification lists more entity IDs than it has snapshots, RebuildUpdatedEntities discards every snapshot already recorded, so explicitly supplied positions and repeated entries are lost. When one entity has several snapshots, a listed ID without any can be overlooked entirely. RemoveUpdatedEntity also ignores an ID that is listed but has no snapshot, so the next rebuild brings it back.

A rebuild should supply only what is missing, in ID list order, and keep recorded snapshots untouched. If a board lookup throws, the record should stay as it was. Removing a listed ID should always take effect. Complete records must behave as they do today.

RebuildUpdatedEntities decides whether anything is missing by comparing two counts. If updatedEntityIDs is longer than updatedEntities, it clears the snapshots and takes a fresh one for each ID from the board. That suits a modification that arrives with IDs and no snapshots at all, which is probably the common case, since DeserializeResolver refers to updatedEntities by name and likely treats it specially. It does not suit a modification where some snapshots exist and others do not.

The partial state is easy to reach. A restored modification has its ID list, and any later call to either AddUpdatedEntity overload puts one snapshot next to several bare IDs. From then on the count comparison is the only thing that decides between leaving the record alone and throwing it away.

The first harm is lost information. The overload that takes prevPos and curPos exists so that a caller can record something other than the entity's own positions. RevealCardsModification, for instance, passes the entity's current position for both, which says that the card has not moved. Suppose the IDs are A, B, C and the only snapshot is C with Player1Hand as both positions, while the card itself has Player1Deck as its previous position. Today 3 is greater than 1, the list is cleared, and C comes back as a move from Player1Deck to Player1Hand. With my version A and B are created and placed ahead of C, and C still says Player1Hand twice.

The second harm is the opposite: a gap that goes unnoticed. One entity may legitimately have more than one snapshot, so the counts are not comparable. Take IDs A and B with two snapshots, both for A. The test is 2 greater than 2, which is false, so nothing happens and B never gets a snapshot. The real question is whether each listed ID has at least one entry, and that has to be asked per ID. Under the new lines B is found missing and is inserted straight after the first A, giving A, B, A.

RemoveUpdatedEntity has a related hole. It only touches the ID list inside the branch where a snapshot was found. With IDs A and B and no snapshots, removing A finds index -1 and does nothing, and a later rebuild sees 2 against 0 and creates a snapshot for the entity that the caller just removed. CreateTriggerModification uses this method to drop the trigger's card, so an ignored removal is not harmless. I move the ID check out of that branch: a snapshot is removed if there is one, and the ID goes when no snapshot for it remains.

For a complete record that changes nothing. If A has two snapshots, the first removal leaves one, HasUpdatedEntity still answers true and the ID stays; the second removal takes both the last snapshot and the ID. Removing an ID that is in neither list is still a no-op, because removing an absent string from a list does nothing.

For the rebuild I consider simply appending whatever is missing. It is shorter, but today's rebuild produces snapshots in the order of the ID list, and code that walks the snapshots may depend on that order. So I walk the IDs and keep an insertion point just past the furthest first snapshot met so far. When no snapshots exist, every insertion lands at the next slot and the result is the same sequence that the present code gives. When some exist, their relative order is preserved and the new ones fall between them.

The insertion point takes the larger of its old value and the found index plus one, because snapshots may already stand in a different order from the IDs. With IDs A, B, C and snapshots B, A, the walk finds A at 1, then B at 0, and C still goes to the end. Without the maximum, C would land between B and A for no good reason.

I also want a failed lookup to be harmless. At present the list is cleared before any entity is fetched, so an exception halfway leaves a truncated record. I build the result in a copy and only refill the real list once all lookups are done. I do not swallow the failure: an ID that the board cannot resolve still hands whatever GetEntityByID returns to the snapshot code, as now. Inventing a snapshot with default positions would put a false move in the record, and skipping the ID silently would hide a mismatch between board and modification.

The list has to be refilled in place rather than replaced. Its declaration sits beside a read-only property that returns the same list, and anyone holding that view should go on seeing the current contents. If the copy ends up the same length as the list, nothing was missing and I return before touching it, so rebuilding a complete record stays free of side effects and safe to repeat.

The snapshot copying currently lives inside AddUpdatedEntity together with the append and the ID bookkeeping. The rebuild needs only the copying, since it chooses the position itself and must not alter the ID list while iterating over it. I therefore separate the copying into a private static helper and the listing of an ID into another, which both overloads then share. I leave the explicit-position overload's snapshot contents alone; it fills only the ID and the two positions, and filling more would change what gets serialized.

HasUpdatedEntity is the one place I deliberately keep as it is in meaning. It could answer true for an ID that is only listed, but CardConditional uses it in a condition, and changing its answer there would alter the evaluation of cards. I write down that it speaks about snapshots only, so the difference from the ID list is explicit.

Two edge cases deserve care. updatedEntityIDs is public, so something could in principle put the same ID in it twice; the present rebuild would then create two snapshots, whereas mine creates one, which matches the rule that both Add overloads enforce. And any subclass that rewrites snapshot IDs directly without also adjusting the ID list would now have the gap filled even when the counts match; the Privatize overrides still have to be checked for that.

Tests should pin down a rebuild from IDs alone, the A, B, C case with its explicit positions, the two-snapshots-for-A case, and a second rebuild that changes nothing. They should also remove an ID that has no snapshot and confirm that a rebuild does not restore it, remove one of two snapshots and confirm that the ID remains, and make a lookup fail partway to confirm that the recorded snapshots survive unchanged.

@@ -3,9 +3,10 @@
  * serialize and that can be printed. Each modification carries the action, sub-action and origin
  * entity IDs and the origin board position and index. It also holds a list of UpdatedEntity
  * snapshots with a parallel list of distinct entity IDs. The Add and Remove methods keep the ID
- * list in step with the snapshots. RebuildUpdatedEntities regenerates the snapshots from a board
- * when there are more IDs than snapshots, and the base GetEventsTriggeredByModification runs it
- * before returning an empty list. PrintInheritor, Privatize and
+ * list in step with the snapshots. RebuildUpdatedEntities takes a snapshot from a board for each
+ * listed ID that has none and keeps the snapshots already recorded; the base
+ * GetEventsTriggeredByModification runs it before returning an empty list. PrintInheritor,
+ * Privatize and
  * PossibleToCauseKnockoutWithModification are virtual hooks with neutral defaults.
  */
 using System;
@@ -70,11 +71,16 @@
 
         /// <summary>
         /// Snapshots in insertion order; one entity may appear more than once here, while
-        /// updatedEntityIDs lists each ID once.
+        /// updatedEntityIDs lists each ID once. Snapshots supplied by RebuildUpdatedEntities are
+        /// placed to follow the order of updatedEntityIDs.
         /// </summary>
         [JsonProperty]
         internal List<UpdatedEntity> updatedEntities = new List<UpdatedEntity>();
 
+        /// <summary>
+        /// The ID of every updated entity, in the order first added. An ID may be listed without a
+        /// snapshot until RebuildUpdatedEntities runs, so the two counts are not comparable.
+        /// </summary>
         [JsonProperty]
         public List<string> updatedEntityIDs = new List<string> { };
 
@@ -133,6 +139,15 @@
         /// </summary>
         public void AddUpdatedEntity(MatchEntity matchEntity)
         {
+            updatedEntities.Add(CreateSnapshot(matchEntity));
+            ListEntityID(matchEntity.entityID);
+        }
+
+        /// <summary>
+        /// Builds a snapshot from the entity's own state without recording it anywhere.
+        /// </summary>
+        private static UpdatedEntity CreateSnapshot(MatchEntity matchEntity)
+        {
             // Copies the entity's IDs and positions at call time, so later moves of the entity do
             // not change this record.
             UpdatedEntity updatedEntity = new UpdatedEntity();
@@ -152,33 +167,57 @@
                 updatedEntity.prevPos = matchEntity.currentPos;
             }
 
-            updatedEntities.Add(updatedEntity);
-
-            // Duplicate snapshots are allowed, but the ID is listed only once.
-            if (!updatedEntityIDs.Contains(matchEntity.entityID))
-            {
-                updatedEntityIDs.Add(matchEntity.entityID);
-            }
-        }
-
-        /// <summary>
-        /// When the ID list is longer than the entity list (for example, after deserializing
-        /// data without the entries), entries are rebuilt from the board's current state. Any explicit
-        /// prevPos/curPos overrides are lost, and an ID missing from the board ends up passing
-        /// whatever GetEntityByID returns.
+            return updatedEntity;
+        }
+
+        /// <summary>
+        /// Duplicate snapshots are allowed, but the ID is listed only once.
+        /// </summary>
+        private void ListEntityID(string entityID)
+        {
+            if (!updatedEntityIDs.Contains(entityID))
+            {
+                updatedEntityIDs.Add(entityID);
+            }
+        }
+
+        /// <summary>
+        /// Supplies a snapshot of the board's current state for each listed ID that has none (for
+        /// example, after deserializing data without the entries). Recorded snapshots are kept,
+        /// including explicit prevPos/curPos values and repeated entries. An ID missing from the
+        /// board ends up passing whatever GetEntityByID returns.
         /// </summary>
         public void RebuildUpdatedEntities(MatchBoard workingBoard)
         {
-            // Clearing first leaves one snapshot per ID after the rebuild; when the counts are
-            // equal, or there are more snapshots than IDs, nothing changes.
-            if (updatedEntityIDs.Count > updatedEntities.Count)
-            {
-                updatedEntities.Clear();
-                foreach (string entityID in updatedEntityIDs)
+            // Works on a copy, so a lookup that throws leaves the recorded snapshots as they were.
+            List<UpdatedEntity> rebuilt = new List<UpdatedEntity>(updatedEntities);
+
+            // Points just past the furthest first snapshot of the IDs visited so far, which puts
+            // the supplied snapshots in ID list order without moving the recorded ones.
+            int insertAt = 0;
+            foreach (string entityID in updatedEntityIDs)
+            {
+                int recordedAt = FindSnapshotIndex(rebuilt, entityID);
+                if (recordedAt >= 0)
                 {
-                    this.AddUpdatedEntity(workingBoard.GetEntityByID(entityID));
+                    insertAt = Math.Max(insertAt, recordedAt + 1);
                 }
-            }
+                else
+                {
+                    rebuilt.Insert(insertAt, CreateSnapshot(workingBoard.GetEntityByID(entityID)));
+                    insertAt++;
+                }
+            }
+
+            if (rebuilt.Count == updatedEntities.Count)
+            {
+                // Every listed ID already had a snapshot.
+                return;
+            }
+
+            // Refilled in place because UpdatedEntities is a view over this same list.
+            updatedEntities.Clear();
+            updatedEntities.AddRange(rebuilt);
         }
 
         /// <summary>
@@ -195,31 +234,41 @@
                 prevPos = prevPos
             });
 
-            if (!updatedEntityIDs.Contains(matchEntity.entityID))
-            {
-                updatedEntityIDs.Add(matchEntity.entityID);
-            }
+            ListEntityID(matchEntity.entityID);
         }
 
         public void RemoveUpdatedEntity(string entityID)
         {
             // Removes only the first entry for this ID; the ID leaves updatedEntityIDs with its
             // last entry.
-            var index = updatedEntities.FindIndex(x => { return x.entityID == entityID; });
+            var index = FindSnapshotIndex(updatedEntities, entityID);
             if (index > -1)
             {
                 updatedEntities.RemoveAt(index);
-                if (!HasUpdatedEntity(entityID))
-                {
-                    updatedEntityIDs.Remove(entityID);
-                }
-            }
-        }
-
+            }
+
+            // Also reached when the ID was listed without a snapshot; leaving it listed would let
+            // the next rebuild bring the entity back.
+            if (!HasUpdatedEntity(entityID))
+            {
+                updatedEntityIDs.Remove(entityID);
+            }
+        }
+
+        /// <summary>
+        /// Answers for snapshots only; an ID that is listed but has no snapshot yet gives false.
+        /// </summary>
         public bool HasUpdatedEntity(string entityID)
         {
-            // Linear scan over the snapshots.
-            return updatedEntities.FindIndex(x => { return x.entityID == entityID; }) >= 0;
+            return FindSnapshotIndex(updatedEntities, entityID) >= 0;
+        }
+
+        /// <summary>
+        /// Linear scan for the first snapshot with this ID; -1 when there is none.
+        /// </summary>
+        private static int FindSnapshotIndex(List<UpdatedEntity> snapshots, string entityID)
+        {
+            return snapshots.FindIndex(x => { return x.entityID == entityID; });
         }
 
         public void SetOriginIndex(int index)
